The manager keeps two description queues: one for the prologue of an event and one for the in-event text. Only the in-event queue can be filled from a description id string. There is no way to put a plain description into the prologue queue, so it can only be filled by hand-building entries and reaching into the public field. I want prologue descriptions to accept the same id notation that in-event descriptions already take: optional generator name, id and optional type suffix. Existing in-event behaviour must stay exactly as it is.

Today `addDesc` takes a string such as `12`, `12@1` or `Story.12@1`. It first splits it on the dot to find an optional generator name. It then splits the remaining part on `@` to find an optional type suffix. It resolves the text through `JsonRelatedManager.Inst.getAString`, using the one-argument overload when there is no generator part and the two-argument overload when there is one. It wraps the text in a `DescEntity`, either with the default type, which the comments say is Phenomenon, or with `(DescType)int.Parse(...)` of the suffix. In all four branches the result goes straight into `eventInnerDescList`.

`eventPreDescList` is declared next to it with the comment 序言描述 and is created in `Init`. Nothing in this class ever adds to it. The parsing and the choice of destination queue are fused together inside `addDesc`. Anyone who wants a prologue line has to repeat the dot and `@` parsing and the `getAString` calls, then enqueue into the public field themselves. The notation only stays consistent if every such copy keeps up with `addDesc`. That is the gap I want to close.

The natural fix is to separate "turn an id string into a `DescEntity`" from "put it in a queue". I move the existing body of `addDesc` into a private `parseDesc(string)` that returns the entity instead of enqueuing it. The four `eventInnerDescList.Enqueue(new DescEntity(...))` lines become `return new DescEntity(...)` with exactly the same constructor arguments. `addDesc` then becomes a one-line call that enqueues `parseDesc(descIdString)` into `eventInnerDescList`. A new public `addPreDesc(string)` does the same into `eventPreDescList`. Users need that name to call it, so it is worth stating in the comment above it together with the accepted format.

I considered giving `addDesc` a second parameter, such as a flag or a target queue. `EventManager` and probably other code call the manager with a single string, and an optional parameter would work for source compatibility. But a flag at call sites reads poorly, and a queue parameter would leak the internal fields into every caller. Two small entry points that name their destination match how the file already names things: `addDesc`, `addGenDesc`. I also considered copying the whole parse block into a second method, which is the shortest way to something working. It would leave two copies of the four-branch logic that could drift, and avoiding that is the point of the exercise.

Because every branch of the nested if/else in `parseDesc` now ends in a return, the compiler sees every path returning a value, and no trailing return or exception is needed. I keep the branch structure as it is. I do not try to merge the one- and two-argument `getAString` cases, because that would change which overload gets called. That overload probably carries its own lookup semantics in `JsonRelatedManager`, and I have no reason to touch it here.

Here is an example. `addDesc("Story.12@1")` today splits into `Story` and `12@1`, then into `12` and `1`. It calls `getAString("Story", "12")` and enqueues `new DescEntity(desc, (DescType)1)` into `eventInnerDescList`. Afterwards it goes through `parseDesc`, which makes the same call and builds the same entity. `addDesc` enqueues it into the same queue, so the in-event count still grows by one and the prologue queue is untouched.

Here is a second example for the new path. `addPreDesc("3")` splits on the dot into a single element, then on `@` into a single element. It calls `getAString("3")` and produces `new DescEntity(desc)` with the default type. That entity lands in `eventPreDescList`, and `eventInnerDescList` keeps whatever it held before. Today the only way to get that result is to reproduce those steps outside the manager.

The malformed-input behaviour stays as it is, and I am not trying to change it. A non-numeric suffix such as `12@x` still throws from `int.Parse` in either method. A string with more than one dot still uses only the first two segments. An empty string still reaches `getAString` with an empty id. The prologue path inherits exactly these traits from the shared parser, which I prefer to having two entry points fail differently.

Generated descriptions are out of scope. `addGenDesc` hands off to an `IDescGen`, and at least `StoryStringDescGen` enqueues its output directly into `DescGenManager.Inst.eventInnerDescList`. Routing generator output into the prologue would mean changing the generator contract. That is a separate and larger decision. For now the prologue takes only plain, id-addressed descriptions, and I say so only through the comment on `addPreDesc`, not through any change to `addGenDesc`.

I also update the comment on `eventPreDescList` so it says how the queue is filled and that it uses the `addDesc` notation. The existing comment on `eventInnerDescList` about descriptions before and after a decision stays accurate, because nothing about that queue's filling changes. The inline comments saying the default type is Phenomenon remain true inside `parseDesc`, since those branches still call the one-argument `DescEntity` constructor.

Whoever drains `eventPreDescList` probably lives in the event flow next to the code that calls `addGenDesc`. It still has to be checked that it dequeues the prologue before the inner descriptions and that it clears the queue between events. Otherwise prologue lines added with the new method might linger or show in the wrong place. That is consumer behaviour, though, and this class only has to fill the queue correctly.

A test should cover both outcomes. After `Init`, `addPreDesc("Story.12@1")` should leave `eventInnerDescList.Count` at zero and `eventPreDescList.Count` at one. The dequeued entity should match what `addDesc` would have produced for the same string. A second case should check that `addDesc` alone still fills only the inner queue. A third should check that the FIFO order of several `addPreDesc` calls is preserved.

@@ -9,7 +9,7 @@
         
         private Dictionary<int, IDescGen> descGenMap;
         
-        // 序言描述
+        // 序言描述，通过addPreDesc加入，描述id的格式与addDesc相同
         public Queue<DescEntity> eventPreDescList;
 
         // 事件描述，区分出玩家作出决策前的描述和玩家作出决策后的描述的原因是，决策不同，会触发不同的一段描述
@@ -109,6 +109,18 @@
         
         public void addDesc(string descIdString)
         {
+            eventInnerDescList.Enqueue(parseDesc(descIdString));
+        }
+
+        // 加入序言描述，格式与addDesc相同：[描述生成器名.]描述id[@描述类型]
+        // 只支持直接按id查找的描述，描述生成器产生的描述仍然进入事件描述
+        public void addPreDesc(string descIdString)
+        {
+            eventPreDescList.Enqueue(parseDesc(descIdString));
+        }
+
+        private DescEntity parseDesc(string descIdString)
+        {
             var descGenSplit = descIdString.Split('.');
             if(descGenSplit.Length == 1)
             {
@@ -117,12 +129,12 @@
                 {
                     // 描述默认的类型是Phenomenon
                     var desc = JsonRelatedManager.Inst.getAString(descSplit[0]);
-                    eventInnerDescList.Enqueue(new DescEntity(desc));
+                    return new DescEntity(desc);
                 }
                 else
                 {
                     var desc = JsonRelatedManager.Inst.getAString(descSplit[0]);
-                    eventInnerDescList.Enqueue(new DescEntity(desc,(DescType)int.Parse(descSplit[1])));
+                    return new DescEntity(desc,(DescType)int.Parse(descSplit[1]));
                 }
             }
             else
@@ -132,12 +144,12 @@
                 {
                     // 描述默认的类型是Phenomenon
                     var desc = JsonRelatedManager.Inst.getAString(descGenSplit[0],descSplit[0]);
-                    eventInnerDescList.Enqueue(new DescEntity(desc));
+                    return new DescEntity(desc);
                 }
                 else
                 {
                     var desc = JsonRelatedManager.Inst.getAString(descGenSplit[0],descSplit[0]);
-                    eventInnerDescList.Enqueue(new DescEntity(desc,(DescType)int.Parse(descSplit[1])));
+                    return new DescEntity(desc,(DescType)int.Parse(descSplit[1]));
                 }
             }
 
